An MP change notification is meant to carry one entry per affected object, but nothing enforces that. A sender can put a null entry into the target list, which fails somewhere inside the serializer with an error that says nothing about which entry was wrong. A sender can also report the same object twice, which goes out without complaint and leaves the receiver unable to tell which resulting MP is final. Sending such a message should fail at once, with an error naming the offending position and object id. Messages that are received should keep being accepted as they are today.

The class is a protobuf-net contract. Its only payload is the readonly list behind `targets`, and each element is a `TargetInfo` holding `objectId`, `mpDelta`, the optional `critical` flag, `resultMp` and the optional `showEffect` flag. The header comment states the intent plainly: one TargetInfo per affected object. The list, however, is a plain `List<MpChangeNoti.TargetInfo>` that senders fill by hand, and nothing between filling it and writing it checks that intent.

Two mistakes get through. The first is a null element. The list accepts nulls, and the serializer then meets one while writing the repeated field. Protobuf-net most likely rejects that with its own generic error, or fails further in. Either way the message names neither the list nor the index, so the sender has to guess which of several targets was missing.

The second is a repeated `objectId`. Nothing stops two entries for the same object, and protobuf-net writes both without complaint, because on the wire they are just two elements of field 1. The receiver then gets two deltas and two resulting MP values for one object and has no way to know which is final. The class documents this as invalid but lets it pass silently. For the receiver that is worse than a loud failure, because it leaves wrong state and no error.

The fix I want is a single check that walks the list once and throws an `InvalidOperationException` at the first problem it finds. I pick that type because the object's state is invalid for the operation of sending it, not because a method argument was bad. The message names `MpChangeNoti.targets[i]` for a null entry. For a duplicate it names both the later index and the index that first used the same `objectId`, so the sender can find both entries in its own code. A dictionary from object id to first index gives that in one pass, sized up front with `_targets.Count`.

Then comes the question of when the check runs. The simplest hook is protobuf-net's before-serialization callback. A private method marked `ProtoBeforeSerialization` that calls the check means every path that writes this message gets the check, with no changes at call sites. I also make the check itself public, so that code building a notification can run it earlier if it wants, and so that a receiver can opt into it.

I deliberately do not add an after-deserialization counterpart. Incoming messages come from the other side of the connection, and throwing while reading them would turn input that is accepted today into a failure inside the read path. It would also change how the program reacts to data it already handles. Holding only our own output to the documented rule keeps the receive side exactly as it is. A receiver that wants strictness can call the public check itself.

I considered putting a check on `objectId` inside `TargetInfo`, such as rejecting zero, but nothing in these lines says zero is invalid, so that would be an invented rule. The values of `mpDelta` and `resultMp` are the same case. The comment says `resultMp` is unsigned and cannot go below 0, but the type already guarantees that. A signed delta of any size is legal. The only rules the code actually documents are "one entry per affected object" and, implied by that, "an entry exists". Those are what I enforce.

Two examples. Take a notification whose list holds an entry with `objectId` 7 and `mpDelta` -5, then a second entry with `objectId` 7 and `mpDelta` -3. Today it serializes to two elements and the receiver sees two conflicting results for object 7. With the check, writing throws an InvalidOperationException reading "MpChangeNoti.targets[1] repeats objectId 7 already reported by targets[0]; each object may appear only once.", and nothing is written. Now take a list whose first element is null. Today the failure comes from inside the serializer with no index. With the check, writing throws "MpChangeNoti.targets[0] is null; every entry must describe one affected object."

Edge cases: an empty list passes, because the loop never runs and the dictionary stays empty, and it still writes nothing, as the comment on `_targets` says. A list with one entry always passes. The check stops at the first problem, so a list with both a null at index 2 and a duplicate at index 4 reports the null. That is fine, because fixing that entry and retrying shows the next problem. Because the check throws at the second copy of an id, a third copy is never reached; the error names the second copy and the first occurrence.

The comments need updating alongside the code. The header comment should say that entries must be non-null and unique by `objectId`, and that this is checked when writing. The comment on `_targets` currently describes how the list is filled and the empty-list behaviour, and should say that the same rules are checked before writing, and not when reading. The `objectId` property gains a short comment saying it must be unique within one notification, so that anyone reading `TargetInfo` on its own learns the rule.

Nothing else in the program needs to change. The message id 23 used for `MpChangeNoti` elsewhere is untouched. Tags, data formats, default values and the `IsRequired` settings stay as they are, so the wire format does not move. Callers that already build valid notifications see no difference.

A test should pin down four things. An empty notification and one with distinct ids serialize exactly as before. A null entry at a known index produces an InvalidOperationException whose message contains that index. Two entries sharing an id produce one naming both indices and the id. Deserializing bytes that contain a duplicated id still succeeds, and calling the public check on the result then reports it.

@@ -2,6 +2,11 @@
  * Reports MP changes for any number of objects in one message. targets is a repeated field with
  * one TargetInfo per affected object. Each entry holds the signed change, the resulting MP and two
  * optional display flags.
+ *
+ * Entries must not be null and no objectId may appear twice. Both rules are checked just before
+ * the message is written, and a violation throws an InvalidOperationException that names the
+ * offending index. Messages that are read are not checked, so data from the other side is
+ * accepted as before; call Validate on a received message to apply the same rules.
  */
 namespace obritia.Game
 {
@@ -12,7 +17,8 @@
 		/// <summary>
 		/// The list is readonly and has no setter, so senders add entries to it and protobuf-net
 		/// fills this same instance when reading. An empty list writes nothing and reads back
-		/// empty, never null.
+		/// empty, never null. Null entries and repeated objectIds are rejected before writing,
+		/// not while reading.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<MpChangeNoti.TargetInfo> _targets = new global::System.Collections.Generic.List<MpChangeNoti.TargetInfo>();
 
@@ -23,6 +29,39 @@
 		public global::System.Collections.Generic.List<MpChangeNoti.TargetInfo> targets
 		{
 			get { return _targets; }
+		}
+
+		/// <summary>
+		/// Checks that every entry in targets is present and that each objectId appears only once.
+		/// Throws an InvalidOperationException naming the first offending index; a repeated
+		/// objectId also names the index that first used it.
+		/// </summary>
+		public void Validate()
+		{
+			global::System.Collections.Generic.Dictionary<uint, int> firstIndex = new global::System.Collections.Generic.Dictionary<uint, int>(_targets.Count);
+			for (int i = 0; i < _targets.Count; i++)
+			{
+				MpChangeNoti.TargetInfo target = _targets[i];
+				if (target == null)
+				{
+					throw new global::System.InvalidOperationException(string.Format(
+						"MpChangeNoti.targets[{0}] is null; every entry must describe one affected object.", i));
+				}
+				int earlier;
+				if (firstIndex.TryGetValue(target.objectId, out earlier))
+				{
+					throw new global::System.InvalidOperationException(string.Format(
+						"MpChangeNoti.targets[{0}] repeats objectId {1} already reported by targets[{2}]; each object may appear only once.",
+						i, target.objectId, earlier));
+				}
+				firstIndex.Add(target.objectId, i);
+			}
+		}
+
+		[global::ProtoBuf.ProtoBeforeSerialization]
+		private void OnBeforeSerialization()
+		{
+			Validate();
 		}
 
 		[global::ProtoBuf.ProtoContractAttribute()]
@@ -38,6 +77,11 @@
 			public TargetInfo()
 			{
 			}
+
+			/// <summary>
+			/// Identifies the affected object. It must be unique among the targets of one
+			/// MpChangeNoti, otherwise writing the message throws.
+			/// </summary>
 			[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			public uint objectId
 			{
